The shared date picker has no notion of which days are allowed. Any date assigned to it is stored and sent to every on-screen copy, and leaving the null state always brings up today, even where today makes no sense for the field. Applications that accept only certain days must correct the value themselves afterwards.

Let the shared picker carry an earliest and a latest day, as `MinDate` and `MaxDate`. The value it holds should always fall within them, also when the limits change later. Both limit days count in full. Without limits, nothing changes.

The `Value` setter takes whatever it is given: it clears the null flag, stores the date in `_value` and assigns the same date to each picker in `SyncElements`. The second way in is the `ValueIsNull` setter, which puts `DateTime.Today` into `_value` when the picker leaves the null state and then hands that to the copies. Neither path compares the date with anything, because the object has no limits to compare it with.

The limits belong here rather than in each copy. This object owns the one stored value, and if every copy corrected its own date, the stored value could still differ from what the copies show. Holding the limits beside `_value` and correcting the date before it is stored means every copy receives a date that is already right. It also avoids asking anything new of `XRibbonDatePicker`, whose `Value` property is already used for the push.

For a date outside the limits I choose to move it to the nearest limit instead of throwing. The setter probably also receives dates that a user has typed into one of the copies, and an exception there would be a harsh answer to a typing slip. Take `MinDate` as 1 March 2024 and `MaxDate` as 31 March 2024. Assigning 15 April 2024 09:00 today stores and pushes exactly that; with the limits it becomes 31 March 2024 at midnight. Clearing the null state on 10 May 2024 today gives 10 May; with the limits it also gives 31 March.

Time of day needs care, since `_value` is a `DateTime` and can carry one. If the upper limit were compared as a plain instant, 31 March 2024 15:30 would count as later than 31 March at midnight and lose its time, although the day is allowed. So I keep only the date part of each limit and compare it with the date part of the value. A value on an allowed day then comes back untouched, time included, and only a value on a day outside is replaced by the limit itself.

The defaults are `DateTime.MinValue` and the date part of `DateTime.MaxValue`. No date part can fall outside that span, so a caller who never sets a limit gets the same stored and pushed dates as before. The limits can also contradict each other, for example when `MinDate` is set to a day after the current `MaxDate`. I let the limit being set win and move the other one to the same day. That keeps the range valid at every moment and never throws, though a caller replacing both limits may briefly pass through a one-day range that pulls the value along.

Changing a limit has to deal with the date already held. If a value is set and now falls outside, it goes through the `Value` setter so that the copies follow; if it still fits, nothing is pushed. If the picker is null, sending it through that setter would clear the null flag and fill empty boxes, which nobody asked for. In that case only the stored date is corrected, quietly, and the picker stays null.

The comments on `Value` and `ValueIsNull` need to mention the limits, because the second one currently promises plain today. Outside this object, the public `RibbonDatePicker` reaches its settings through the shared item, so it will probably want to forward the two properties later. Whether the drop-down calendar should grey out days beyond the limits is a separate question, and how a copy reacts when the date it receives differs from the one typed still has to be checked.

A test should pin down a value before, inside and after the range, an afternoon time on the last allowed day, leaving the null state while today lies outside, and crossing the limits in both directions. It should also tighten a limit once with a value set and once while null, confirming that the null flag survives, and confirm that an unlimited picker accepts both extremes of `DateTime` unchanged.

@@ -23,6 +23,8 @@
 		/// </summary>
 		private bool _valueIsNull = true;
 		private DateTime _value = DateTime.Today;
+		private DateTime _minDate = DateTime.MinValue;
+		private DateTime _maxDate = DateTime.MaxValue.Date;
 		private string _format = string.Empty;
 		private bool _showToday = true;
 
@@ -216,12 +218,16 @@
 			}
 		}
 
-		/// <summary>Setting a value clears the null flag and updates every copy.</summary>
+		/// <summary>
+		/// Setting a value clears the null flag and updates every copy; a day outside
+		/// MinDate and MaxDate is replaced by the nearest of the two.
+		/// </summary>
 		internal DateTime Value
 		{
 			get { return _value; }
 			set
 			{
+				value = LimitToDateRange(value);
 				_valueIsNull = false;
 				_value = value;
 				foreach (XRibbonDatePicker item in SyncElements)
@@ -229,6 +235,49 @@
 			}
 		}
 
+		/// <summary>First allowed day; a MaxDate before it is moved to the same day.</summary>
+		internal DateTime MinDate
+		{
+			get { return _minDate; }
+			set
+			{
+				_minDate = value.Date;
+				if (_maxDate < _minDate)
+					_maxDate = _minDate;
+				ApplyDateRange();
+			}
+		}
+
+		/// <summary>Last allowed day; a MinDate after it is moved to the same day.</summary>
+		internal DateTime MaxDate
+		{
+			get { return _maxDate; }
+			set
+			{
+				_maxDate = value.Date;
+				if (_minDate > _maxDate)
+					_minDate = _maxDate;
+				ApplyDateRange();
+			}
+		}
+
+		private void ApplyDateRange()
+		{
+			DateTime limited = LimitToDateRange(_value);
+			// A null picker stays null, only its stored date is corrected.
+			if (_valueIsNull)
+				_value = limited;
+			else if (limited != _value)
+				Value = limited;
+		}
+
+		private DateTime LimitToDateRange(DateTime value)
+		{
+			if (value.Date < _minDate)
+				return _minDate;
+			return value.Date > _maxDate ? _maxDate : value;
+		}
+
 		internal bool ResetValue()
 		{
 			bool result = false;
@@ -239,7 +288,7 @@
 
 		/// <summary>
 		/// True empties every copy and keeps the stored date; false shows the stored date again
-		/// (today's when it was null).
+		/// (today's, limited to MinDate and MaxDate, when it was null).
 		/// </summary>
 		internal bool ValueIsNull
 		{
@@ -257,7 +306,7 @@
 					if (_valueIsNull)
 					{
 						_valueIsNull = false;
-						_value = DateTime.Today;
+						_value = LimitToDateRange(DateTime.Today);
 					}
 					foreach (XRibbonDatePicker item in SyncElements)
 						item.Value = _value;
